Today the only way to learn that YkPosdll.dll is missing, is the wrong bitness, or lacks one of the functions we declare is to start a real print or drawer job and let that call fail. By then the job is half done and the error names only the first function that failed. We need a way to check the printer library up front, for example at startup or from a diagnostics screen. It should give a plain yes/no answer and also list exactly which declared functions cannot be bound. That way an outdated or wrong DLL can be spotted before anyone prints.

The class is a flat list of static extern declarations against one library name, all StdCall and all returning int. The header comment states the consequence: the runtime binds each entry point lazily, on its first call. A DLL that cannot be found surfaces as DllNotFoundException on whichever function the printer code calls first. A DLL that is present but exports fewer functions fails with EntryPointNotFoundException, and only when the missing function is reached. From what I know of the printer wrapper, YkOpenDevice is called with a port and 0, while YkSetCashBoxDriveMode is called only when the drawer is driven. A DLL without the drawer export would therefore open the device, print, and fail only at the drawer step. Nothing in the class lets the application ask about the library as a whole.

The runtime already has the primitive for this: Marshal.Prelink takes a MethodInfo and does the binding that the first call would do, without running the native function. It throws the same exceptions the real call would. So the check can walk the class's own declarations, prelink each one, and collect the names that fail. That never touches the device, which matters because calling YkIsConnected or YkOpenDevice as a probe would have side effects on a real port.

I considered Marshal.PrelinkAll on the type. It stops at the first failure, so it gives the same one-name answer a real call gives, which is exactly the weakness here. A per-method loop costs a few more lines but reports every missing export at once. I also considered hard-coding a list of the thirteen names. That would drift as soon as someone adds a declaration. Reflecting over the class keeps the check in step with the declarations automatically.

To pick out the declarations, I filter public static methods on MethodAttributes.PinvokeImpl rather than on DllImportAttribute through custom-attribute lookup. The flag is always present in metadata for extern imports and does not depend on how reflection surfaces pseudo-attributes. It also naturally excludes the two new managed methods, which are public static too and would otherwise be prelinked and reported. Because ExactSpelling is false, Prelink performs the same A-suffix fallback the real calls do. A name is therefore reported missing only when a real call would also fail. The reported names are the managed method names, which match the exported names here.

Three exception types matter. DllNotFoundException means the file cannot be loaded at all. Since each prelink retries the load, every declared name ends up in the list, which is the right answer: none of them can be called. EntryPointNotFoundException means the library loaded but lacks that export. BadImageFormatException covers a 32-bit DLL in a 64-bit process, a realistic deployment mistake for a vendor DLL. A real call would also fail in that case, so every name is reported. Anything else I let propagate, since it is not a missing-library condition.

Examples. With no DLL on the path, the present code gives nothing until YkOpenDevice throws inside a print job. With the new check, FindMissingEntryPoints returns all thirteen declared names and IsLibraryAvailable returns false, before any job starts. With a DLL that exports everything except YkSetCashBoxDriveMode, the present code prints successfully and fails at the drawer. The new check returns a one-element list containing YkSetCashBoxDriveMode. With a complete DLL it returns an empty list and IsLibraryAvailable is true.

Nothing existing changes. Every extern keeps its signature, so the printer wrapper compiles and behaves as before, and lazy binding still applies to callers that never run the check. I need System for the exception types, System.Collections.Generic for the list, and System.Reflection for MethodInfo and the binding flags. The header comment should mention that the failure can now be detected ahead of time. GetMethods does not guarantee order, so the list's order should not be relied on, and I say so in the doc comment.

A test should pin down three things. Against the real DLL the list is empty. With the DLL absent, the count equals the number of extern declarations and neither new managed method appears in it. Running the check twice gives the same result, since Prelink is idempotent once binding has succeeded.

@@ -1,8 +1,12 @@
 /*
  * Declares the entry points of YkPosdll.dll for platform invoke, all using the StdCall convention
  * and returning int. The library loads on the first call, so a missing DLL or entry point shows up
- * as an exception at that call, which the YKPosPrinter jobs catch.
+ * as an exception at that call, which the YKPosPrinter jobs catch. FindMissingEntryPoints and
+ * IsLibraryAvailable bind every declaration ahead of time so such problems can be found before a job.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -14,6 +18,15 @@
         /// 标准动态库名
         /// </summary>
         private const string LibraryName = "YkPosdll.dll";        
+
+        /// <summary>
+        /// True when the library loads and every entry point declared below can be bound.
+        /// Does not open or talk to the device.
+        /// </summary>
+        public static bool IsLibraryAvailable()
+        {
+            return FindMissingEntryPoints().Count == 0;
+        }
 
         /// <summary>
         /// With ExactSpelling false, the runtime also looks for the name with an A suffix when the
@@ -65,5 +78,40 @@
 
         [DllImport(LibraryName, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, ExactSpelling = false)]
         public static extern int YkSetCashBoxDriveMode(int m,int t1,int t2);
+
+        /// <summary>
+        /// Binds each entry point declared in this class without calling it and returns the names
+        /// of those that cannot be bound. When the DLL cannot be loaded at all, or has the wrong
+        /// bitness, every declared name is returned. The order of the names is not defined.
+        /// </summary>
+        public static List<string> FindMissingEntryPoints()
+        {
+            List<string> missing = new List<string>();
+            MethodInfo[] methods = typeof(YKPosDllDeclare).GetMethods(BindingFlags.Public | BindingFlags.Static);
+            foreach (MethodInfo method in methods)
+            {
+                if ((method.Attributes & MethodAttributes.PinvokeImpl) == 0)
+                {
+                    continue;
+                }
+                try
+                {
+                    Marshal.Prelink(method);
+                }
+                catch (DllNotFoundException)
+                {
+                    missing.Add(method.Name);
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    missing.Add(method.Name);
+                }
+                catch (BadImageFormatException)
+                {
+                    missing.Add(method.Name);
+                }
+            }
+            return missing;
+        }
     }
 }
